The warnings GetParam sends to its logger are often wrong. They say a parameter is on the URL when it is absent, call a HEAD or PUT request a GET, and say nothing when a posted form lacks the parameter. GetData is worse: it returns null for several different reasons, or fewer bytes than the stream holds, and gives no hint why. Warnings should state the method really sent and what really happened, and GetData callers should be able to pass a logger too. Returned values must stay as they are, and existing GetData calls must keep working.

GetParam takes an optional logger, so somebody wants to know where parameters come from. What it tells them is only partly tied to what happens. In both query string branches the value is looked up and then the text "Param on URL" is logged, whether or not the lookup finds anything. A reader chasing a missing parameter is told it is there, which is the opposite of helpful.

The method name in those messages is also fixed text. The branch that tests for GET or HEAD always writes "GET", so a HEAD request is logged as a GET. The last branch, which sets the value to string.Empty because the method is none of the handled ones, writes "GET" as well. That one is the most misleading, since GET is one of the methods it cannot be.

The form branch has the reverse problem. When the content type is multipart or form encoded, the value comes from request.Form and nothing is logged at all. If a client posts a form but leaves the parameter on the URL, the caller gets null and the logger stays silent, although this is exactly the mix-up the other warnings seem meant to expose.

Take a GET for /item.ashx without a query string, asking for "id". Today the value is null and the log reads "WARNING: RequestHelper:GetParam - GET - 'id' Param on URL for /item.ashx". With the new code the value is still null and the text says "'id' Param not found on URL". A PUT to the same path returns an empty string both times, but the log goes from "GET - 'id' Param not found" to "PUT - 'id' Param not read, method not supported".

GetData has no logger and folds several outcomes into one null. A multipart body with no files or with two files gives null, a form encoded body gives null, and a method that matches none of the branches gives null. The caller can only guess. The comment above it adds to the confusion: it promises the first "form-data" section, while the code reads a file only when request.Files.Count is exactly 1. I correct that comment, because the warning for the multipart case would otherwise contradict it.

There is a quieter failure in ReadFromStream. It asks the reader for as many bytes as the stream is long, but reading starts at the current position. If something has already consumed part of the stream, ReadBytes returns what remains and the shortfall vanishes. With a 100 byte stream standing at position 60, the caller gets 40 bytes today and no sign of trouble. The new code returns the same 40 bytes and logs "Only 40 of 100 bytes read".

I consider throwing in these cases and decide against it. Null from GetData is an established answer, and callers probably test for it; turning it into an exception would break pages that treat a form post as simply having no raw data. Rewinding the stream before reading would be a change of result too, and not every stream can seek. Explaining the outcome through a logger fits what GetParam already does and leaves control flow alone.

All the messages go through one private helper, LogWarning, which builds the common prefix, takes the method from request.HttpMethod and appends request.FilePath. It touches the request only after checking that the logger is not null. That matters because GetParam accepts an HttpRequestBase, and a test double may well not implement FilePath; such a double works today without a logger and has to keep working. A second small helper words the query string result, so the POST and GET branches cannot drift apart.

For GetData the existing one-argument method stays and forwards to a version that takes a logger. I prefer this to adding an optional parameter to the existing signature, because a real overload also keeps already compiled callers and method group conversions working. The body itself moves to an overload on HttpRequestBase, reached through HttpRequestWrapper. This lets GetData and GetParam share the same helper and makes the null cases testable without a live request. One side effect is that a null HttpRequest now fails in the wrapper with an ArgumentNullException instead of a NullReferenceException; that is an invalid call either way.

Some edges deserve care. A parameter sent as "id=" comes back as an empty string, not null, so it counts as present and keeps the "on URL" wording, which is why the check is against null and not against emptiness. The text for a parameter really found on the URL is unchanged for ordinary GET and POST requests. The method is logged as the client sends it, so an oddly cased "get" appears in that casing.

A short read is reported only when the stream's own length exceeds what arrives. If a stream has been closed earlier and then reports a length of zero, the result is an empty array and looks like an empty body. I do not try to guess there, because an empty body on a GET is perfectly normal and a warning each time would bury the useful ones. I also leave the content type tests in GetData as they are, including their case sensitivity, since altering them would change which bytes come back.

Anyone who already passes a logger to GetParam will see different text for misses and unsupported methods, and a new warning when a form lacks the parameter. If something matches on the old strings, that has to be checked, but the shared prefix with "WARNING: RequestHelper:GetParam" stays, so broad filters should go on matching.

Tests should use a fake HttpRequestBase and a logger that collects strings. They should pin a HEAD request logged as HEAD, a missing and an empty query parameter, a form post without the field, and a PUT. For GetData they should cover zero, one and two files, a form encoded post, an unsupported method, and a stream whose position is past the start, checking both the returned value and the message. One more case should run without a logger and with FilePath throwing, to show that FilePath is not read when nobody listens.

@@ -42,31 +42,26 @@
 					string.Compare(contentType.Split(';')[0].Trim(), FORMENCODED, true) == 0)
                 {
                     value = request.Form[name];
+                    if (value == null)
+                    {
+                        LogWarning(logger, request, "GetParam", "'" + name + "' Param not found in form");
+                    }
                 }
                 else
                 {
                     value = request.QueryString[name];
-                    if (logger != null)
-                    {
-                        logger("WARNING: RequestHelper:GetParam - POST - '" + name + "' Param on URL for " + request.FilePath);
-                    }
+                    LogWarning(logger, request, "GetParam", DescribeUrlParam(name, value));
                 }
             }
             else if (string.Compare(request.HttpMethod, GET, true) == 0 || string.Compare(request.HttpMethod, HEAD, true) == 0)
             {
                 value = request.QueryString[name];
-                if (logger != null)
-                {
-                    logger("WARNING: RequestHelper:GetParam - GET - '" + name + "' Param on URL for " + request.FilePath);
-                }
+                LogWarning(logger, request, "GetParam", DescribeUrlParam(name, value));
             }
             else
             {
                 value = string.Empty;
-                if (logger != null)
-                {
-                    logger("WARNING: RequestHelper:GetParam - GET - '" + name + "' Param not found for " + request.FilePath);
-                }
+                LogWarning(logger, request, "GetParam", "'" + name + "' Param not read, method not supported");
             }
             return value;
         }
@@ -106,8 +101,19 @@
         }
 
         // Read bytes from a Request
-        // - will return raw data (but for Multipart form, only returns the first "form-data" section)
+        // - will return raw data (but for Multipart form, only returns the file when exactly one was sent)
+        // - otherwise returns null, and the logger (if any) is told why
         public static byte[] GetData(HttpRequest request)
+        {
+            return GetData(request, null);
+        }
+
+        public static byte[] GetData(HttpRequest request, Action<string> logger)
+        {
+            return GetData(new HttpRequestWrapper(request), logger);
+        }
+
+        public static byte[] GetData(HttpRequestBase request, Action<string> logger)
         {
             byte[] data = null;
 
@@ -116,27 +122,65 @@
                 if (request.ContentType.StartsWith(MULTIPART))
                 {
                     if(request.Files.Count==1)
-                        data = ReadFromStream(request.Files[0].InputStream);
+                    {
+                        data = ReadFromStream(request.Files[0].InputStream, request, logger);
+                    }
+                    else
+                    {
+                        LogWarning(logger, request, "GetData",
+                            "No data returned, expected 1 file in multipart body but found " + request.Files.Count);
+                    }
                 }
                 else if(request.ContentType.Split(';')[0].Trim()!=FORMENCODED)
                 {
-                    data = ReadFromStream(request.InputStream);
+                    data = ReadFromStream(request.InputStream, request, logger);
+                }
+                else
+                {
+                    LogWarning(logger, request, "GetData",
+                        "No data returned, body is form encoded and has to be read as parameters");
                 }
             }
             else if (string.Compare(request.HttpMethod, GET, true) == 0 || string.Compare(request.HttpMethod, HEAD, true) == 0)
             {
-                data = ReadFromStream(request.InputStream);
+                data = ReadFromStream(request.InputStream, request, logger);
+            }
+            else
+            {
+                LogWarning(logger, request, "GetData", "No data returned, method not supported");
             }
             return data;
         }
 
+        // Pass a warning to the logger (if any), naming the HTTP method that was really sent
+        // - only touches the request when there is a logger
+        private static void LogWarning(Action<string> logger, HttpRequestBase request, string source, string message)
+        {
+            if (logger != null)
+            {
+                logger("WARNING: RequestHelper:" + source + " - " + request.HttpMethod + " - " + message + " for " + request.FilePath);
+            }
+        }
+
+        // Say whether a parameter looked up in the query string was there
+        private static string DescribeUrlParam(string name, string value)
+        {
+            return "'" + name + "' Param " + (value == null ? "not found on URL" : "on URL");
+        }
+
         // Read bytes from a Stream
-        private static byte[] ReadFromStream(Stream stream)
+        // - warns when fewer bytes arrive than the stream is long (e.g. part of it was read before)
+        private static byte[] ReadFromStream(Stream stream, HttpRequestBase request, Action<string> logger)
         {
             int length = (int)stream.Length;
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                return reader.ReadBytes(length);
+                byte[] data = reader.ReadBytes(length);
+                if (data.Length < length)
+                {
+                    LogWarning(logger, request, "GetData", "Only " + data.Length + " of " + length + " bytes read");
+                }
+                return data;
             }
         }
     }
